The tab control can only be switched by naming a tab type, so a screen that wants "next tab" or "previous tab" buttons, or keyboard or controller shortcuts, has to rebuild the tab order itself. That order is the control's own job, since it sorts tabs by name. The control should be able to step forward and backward through its tabs in that order, optionally wrapping at the ends, and react to configurable keys in play mode.

A tab added late should also take its name-ordered place rather than sitting at the end.

Today the only way to change the active tab is `SetActiveTab(TabType)`. It stores the type, logs "Setting active type: " with it, and calls `SetActiveTabForced`. That forces every tab's toggle on or off depending on whether its type matches. The buy screen uses it that way: it checks `TabExists(tab)` and then calls `SetActiveTab(tab)`. Nothing in the control exposes the order of its tabs or where the active one sits in that order. A caller wanting a "next" arrow would have to read the public `tabs` list, find the active type and work out the neighbour itself, in every screen that wants it.

The control already owns an order. `ClearTabs` drops null entries and sorts the rest with an ordinal comparison of object names, and `SetDepths` walks `tabs` in that order to stack the sprites below the background. The name order is therefore the natural navigation order. It is the same order the depths already follow, and it is deterministic across machines because the comparison is ordinal. Stepping through tabs belongs here rather than in each screen.

There is a flaw in that order, though. `AddTab` calls `ClearTabs` first, so the existing entries are sorted, but when the new tab is not found it is appended with `tabs.Add` and never sorted. A tab joining late sits at the end regardless of its name. For depth stacking that only shifts an offset. For navigation it would put the tab out of place, so a "next" press would reach it last. The fix is to run `ClearTabs` again right after the append. That filters and sorts in one go, so the late tab lands where its name puts it. In the usual flow `SetTabControl` is probably called on tabs already in the list, so the found branch is taken and nothing changes for them. Only a genuinely new tab is affected, and its depth offset in `SetDepths` will now follow its name position instead of being the deepest. I accept that as the intended behaviour.

For the public surface I want three entry points. One steps forward, one steps backward, and one selects by position. Plus there is a way to ask for the active position. Each selection goes through `SetActiveTab` rather than calling `SetActiveTabForced` directly. That way `activeTabType` is always updated, the existing log line still appears, and the forced toggling with its callbacks into `OnChange` and `SetDepths` happens exactly as it does for a by-type switch. I considered toggling only the two tabs involved. But `SetActiveTabForced` is the one path that keeps every tab's state consistent with `activeTabType`, and reusing it avoids a second notion of "active".

The active position is the first index whose `GetTabType()` equals `activeTabType`, or -1 if none matches. That can happen: `activeTabType` defaults to Ruby and may name a type this control does not hold. In that case `SetActiveTabForced` turns every tab off. When there is no active position, stepping forward selects index 0 and stepping backward selects the last index. That gives a sensible recovery instead of doing nothing.

Duplicate types are the subtle case. `SetActiveTabForced` activates every tab whose type matches, so two tabs sharing a type are both on together and behave as one. If stepping merely moved to index + 1, a press could land on a tab of the same type, call `SetActiveTab` with the unchanged type, and nothing would visibly happen. So the step keeps walking, in the chosen direction, until it meets a tab whose type differs from `activeTabType`. It visits at most count − 1 other positions, so it always ends. If every tab shares the active type, it returns false. With types A, A, B and A active, next goes straight to B. Previous with wrapping also goes to B, because index −1 wraps to 2.

Wrapping is a public `wrapAround` flag, defaulting to true, because most tab strips loop. When a step leaves the range, the flag decides. If it is true, the index is folded back with `(index + count) % count`. Since the step is always +1 or −1, this turns −1 into count − 1 and count into 0. If it is false, the step stops and returns false without touching anything. Every navigation method returns a bool, so a caller can grey out an arrow at the end of a non-wrapping strip.

Selecting by position checks the range first. It returns false for a negative index or one at or beyond `tabs.Count`, and otherwise activates that tab's type. Since the type is what gets activated, selecting the second of two same-typed tabs also lights up the first. That matches how the control already treats types, and I note it in the doc comment rather than fight it.

For input I add two `KeyCode` fields, defaulting to `KeyCode.None`, and an `Update` that polls them with `Input.GetKeyDown`. The class is `[ExecuteInEditMode]`, so `Update` also runs in the editor outside play mode, where key presses mean nothing. The method therefore returns early unless `Application.isPlaying`. Each key is compared against `KeyCode.None` before polling, so an unconfigured control does no input work beyond that comparison. Existing scenes that never set the keys behave exactly as before. Next takes priority over previous if both fire in the same frame, which is an arbitrary but harmless choice. I keep the input here rather than in a separate component because it is tiny and only drives the control's own methods. Screens that want buttons can call the public methods instead.

A worked example helps. Take three tabs whose names sort as Tab1, Tab2, Tab3, each with a distinct type, and the type of Tab2 active. Today there is no call that reaches Tab3 without knowing its type. Under the new lines, a next step yields index 2 and activates Tab3. With the background at depth 10, `SetDepths` then gives Tab1 9 and Tab2 8. Tab3 first gets 7 and is then raised to 11 with its contents shown. A further next step wraps to Tab1 if `wrapAround` is true. If it is false, the step returns false and Tab3 stays active.

A second example covers the unsorted add. Suppose the list holds Tab1 and Tab3 and a tab named Tab2 is added through `AddTab`. Today the list ends as Tab1, Tab3, Tab2, so "next" from Tab1 would reach Tab3 first. Under the new lines it ends as Tab1, Tab2, Tab3, and both the navigation and the depth offsets follow names.

The empty case needs a thought. `Awake` only logs an error when the list is empty, so a control can run with no tabs. The step method checks `tabs.Count` first and returns false. Selecting by position fails its range check, and the active index is −1. Nothing throws on an empty strip, and the keys simply do nothing.

Beyond that, the header comment and the sort comment in `ClearTabs` both describe the name order, so I extend them to say that this order is also the navigation order and that the ends can join up. The comment on the `AddTab` loop about matching by GameObject stays true. `TabExists`, `OnChange` and `SetActiveTab` keep their signatures and results, so the buy screen and `TabObject` are untouched.

Tests should pin down several behaviours. They should check forward and backward steps with wrapping on and off, including the false return at each end when wrapping is off. They should check recovery from an active type that matches no tab, where next lands on index 0 and previous on the last. They should check that same-typed neighbours are skipped, and that a single-type strip returns false. They should check range rejection when selecting by position, and that a late `AddTab` leaves the list in ordinal name order. Finally, the keys should be ignored outside play mode.

@@ -3,6 +3,8 @@
  * entries and sorts the rest by object name. Start gives each tab this control and forces its
  * toggle state. Each forced change calls back into SetDepths, which restacks the sprites and shows
  * only the active tab's contents. Also runs in edit mode.
+ * The active tab can also be moved to the next or previous tab in that name order, from code or,
+ * in play mode, with optional keys; wrapAround decides whether the two ends join up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
     public List<TabObject> tabs;
     public UIWidget tabBackground;
 
+    // Optional keys that move to the next or previous tab in play mode. KeyCode.None disables them.
+    public KeyCode nextTabKey = KeyCode.None;
+    public KeyCode previousTabKey = KeyCode.None;
+
+    // When true, moving past the last tab goes to the first one and the other way round.
+    public bool wrapAround = true;
+
     private void Awake()
     {
         ClearTabs();
@@ -28,6 +37,24 @@
     private void Start()
     {
         InitTabs();
+    }
+
+    private void Update()
+    {
+        // The control also runs in edit mode, where key input means nothing.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        if (nextTabKey != KeyCode.None && Input.GetKeyDown(nextTabKey))
+        {
+            SelectNextTab();
+        }
+        else if (previousTabKey != KeyCode.None && Input.GetKeyDown(previousTabKey))
+        {
+            SelectPreviousTab();
+        }
     }
 
     private void InitTabs()
@@ -84,6 +111,7 @@
             }
         }
         // Ordinal comparison is case- and culture-independent, so Tab10 sorts before Tab2.
+        // This order is also the order used when moving to the next or previous tab.
         excludeNullTabs.Sort((x, y) =>
         {
             if (x == null) return 1;
@@ -110,6 +138,8 @@
         if (found == false)
         {
             tabs.Add(tabObject);
+            // Re-sort so a late tab takes its place by name instead of sitting at the end.
+            ClearTabs();
         }
     }
 
@@ -134,4 +164,82 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the position of the first tab whose type matches activeTabType, or -1 if none does.
+    /// </summary>
+    public int GetActiveTabIndex()
+    {
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            if (tabs[i].GetTabType() == activeTabType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public bool SelectNextTab()
+    {
+        return StepActiveTab(1);
+    }
+
+    public bool SelectPreviousTab()
+    {
+        return StepActiveTab(-1);
+    }
+
+    /// <summary>
+    /// Activates the type of the tab at the given position, so tabs sharing that type light up too.
+    /// Returns false if the position is out of range.
+    /// </summary>
+    public bool SelectTabAt(int index)
+    {
+        if (index < 0 || index >= tabs.Count)
+        {
+            return false;
+        }
+        SetActiveTab(tabs[index].GetTabType());
+        return true;
+    }
+
+    /// <summary>
+    /// Walks from the active tab by step until it meets a tab of another type, so several tabs
+    /// sharing a type count as one stop. With no active tab, forward starts at the first tab and
+    /// backward at the last. Returns false when nothing changes.
+    /// </summary>
+    private bool StepActiveTab(int step)
+    {
+        int count = tabs.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+
+        int current = GetActiveTabIndex();
+        if (current < 0)
+        {
+            return SelectTabAt(step > 0 ? 0 : count - 1);
+        }
+
+        int index = current;
+        for (int visited = 1; visited < count; visited++)
+        {
+            index += step;
+            if (index < 0 || index >= count)
+            {
+                if (!wrapAround)
+                {
+                    return false;
+                }
+                index = (index + count) % count;
+            }
+            if (tabs[index].GetTabType() != activeTabType)
+            {
+                return SelectTabAt(index);
+            }
+        }
+        return false;
+    }
 }
